Timed hurt entries on this skill are not dependable. Only the front entry is looked at each frame, so hits due together are spread over later frames, and an entry listed out of time order waits behind a later one. Once the last state is reached the skill ends at once, silently dropping hits still due and the buff that follows the last hit.

Every configured hit should land on the first unpaused frame at or after its time, whatever the listing order, and the skill should stay alive until then while its attacker exists. A malformed entry should fail when the skill starts.

The hurt handling in Update works on a list of raw "time_per_type" strings. Each frame it splits the front string, parses its three fields, compares the time with mHpTime, and on a match removes that string and damages whoever is in range. The check is a plain if on index 0, so a single frame can never fire more than one entry, and nothing past the front is considered at all.

The first consequence shows up on long frames. Take entries at 0.31, 0.34 and 0.38 seconds with frames of 0.1 seconds. On the frame where mHpTime is about 0.4 all three are due, but the present lines fire only the first; the second lands at about 0.5 and the third at about 0.6. With the new lines all three land on the 0.4 frame. The spacing of hits then comes from the skill data and not from how fast the device renders.

That matters for more than appearance. InSkillRange is given the attacker's current transform, and the comment beside it says this transform moves during the state 1 dash. A hit that slips by two frames is therefore measured from a different place and can catch or miss different enemies. Firing every due entry on the first frame that reaches it keeps the measurement as close as possible to the configured moment.

The second consequence is ordering. With "0.8_0_1" listed before "0.3_0_1", the present code waits for 0.8 and fires the 0.3 entry on the frame after. The existing comment admits this by demanding ascending order, but nothing enforces it, so a slip in the data just yields a late hit. Putting the entries in time order when the skill starts removes the demand. After the change the 0.3 entry fires at 0.3 and the other at 0.8.

The third is the most damaging. State 3 sets state to -1 and calls DestroyBehavior on its first frame without asking whether any hurt entry is left. If the waits before it add up to about 1.0 second and an entry is timed at 1.5, that hit never happens. The buff goes with it, because it is created only when the list becomes empty. Nothing signals the loss.

For the ending I want state 3 to wait while an entry is still pending. The alternative is to fire everything left over immediately on reaching state 3, but that lands hits earlier than configured, which is the same kind of fault in the other direction. Waiting keeps the times honest. When nothing is pending, state 3 behaves as it does now and finishes on its first frame, with the same sequence of setting state, resetting time and calling DestroyBehavior.

Waiting has a cost I accept: a skill with a late entry stays alive longer, so any effect it still holds is probably kept until its own delayed removal or until the skill ends. A mistyped time of 60 would hold the skill for a minute of unpaused play. I do not want to add a cap, since any number I chose would be another silent way of dropping configured hits.

Waiting does need one way out. If the attacker's model is gone there is nothing to measure the range from, and the present inner loop would dereference mAttackModel.mModel.transform anyway. So a pending entry counts only while the attacker model exists, and the firing loop uses the same test. A skill that has reached state 3 with its attacker gone then ends instead of waiting forever. The buff already requires an attacker model, so that condition keeps its meaning.

For the data I prefer a small entry type parsed once in Init over keeping strings and looping on them. Ordering needs the time as a number, and the due check becomes a simple comparison. FightSkillManager creates a fresh SkillMonoType5 and calls Init(data, model) on it, so loading there fits how the skill is started. Loading also resets the position in the timeline and mHpTime, so the three always begin together.

I insert each entry behind all entries whose time is not greater, rather than calling List.Sort. List.Sort gives no promise about equal elements, and two hits at 0.5 with different types should stay in the order they are listed. The lists are probably a handful of entries, so the insertion cost is of no interest.

I also prefer an index that moves forward over removing from the front. It leaves the list returned by GetHpFrame untouched; whether that list is fresh per call or shared still has to be checked, but the new code does not depend on the answer. The index is advanced before the damage call, just as the string is removed before it today, so an exception inside a hit cannot make the same entry fire again.

Parsing early changes when bad data shows itself. Today an entry such as "0.5_20" throws on reading the third field once it reaches the front, and because that happens before RemoveAt it throws again every frame and the state code below is never reached. Afterwards it throws from Init, before any hit has landed. That is a visible difference, but a clearer failure at a better time. Well-formed entries are read with the same calls as before, including invariant culture for the time.

The damage itself stays as it is: the same GetSkillHurt call with attack plus the entry's per, the same hurtmiss reduction, the same SetDamageAction arguments. GetOtherCamps and CanBeHurt are asked again for each entry, so when two hits land on one frame the second sees whatever the first did to the enemies. The buff still comes once, straight after the last entry, and an empty list still gives no buff and no waiting.

A test should pin down four things: three entries due within one long frame all damage the enemy on that frame; entries listed as 0.8 then 0.3 fire at 0.3 and 0.8; an entry later than the state waits still lands, followed by the buff and only then by DestroyBehavior; and a skill waiting in state 3 ends when the attacker's model disappears. Two entries with equal times but different types are worth one more case, to hold their listed order.

@@ -2,9 +2,9 @@
  * A skill behaviour driven by per-frame Update calls after Init. State 0 spawns the main effect
  * and plays sound and animation. State 1 dashes the attacker forward with iTween. State 2 attaches
  * a second effect to the attacker. Each of these states waits for its mFrameDic entry before
- * moving on, and state 3 hands the behaviour to FightSkillManager for removal. Independently of
- * the state, timed hurt entries from GetHpFrame damage enemies inside a box range, and the skill's
- * buff is created after the last entry fires.
+ * moving on, and state 3 hands the behaviour to FightSkillManager for removal once no hurt entry
+ * is left to fire. Independently of the state, timed hurt entries from GetHpFrame damage enemies
+ * inside a box range, and the skill's buff is created after the last entry fires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +22,23 @@
     int mCamp;
     int mAttack;
     /// <summary>
-    /// Queue of "time_per_type" strings, consumed from the front as their times pass.
-    /// </summary>
-    List<string> mHurtParam;
+    /// One timed hit, read from a "time_per_type" string. The time is in unpaused seconds after Init.
+    /// </summary>
+    class HurtEntry
+    {
+        public float time;
+        public int per;
+        public int type;
+    }
+
+    /// <summary>
+    /// Hurt entries in ascending time. Entries with equal times keep their listed order.
+    /// </summary>
+    List<HurtEntry> mHurtEntries = new List<HurtEntry>();
+    /// <summary>
+    /// Index of the next entry to fire; equal to the entry count when all have fired.
+    /// </summary>
+    int mHurtNext = 0;
     Vector3 mStartForward;
     float mShakeTime = 0;
     //伤害时间
@@ -39,6 +53,7 @@
 
     /// <summary>
     /// -1 means not started or finished; Update does nothing in that state.
+    /// 3 means the effects and the dash are done and only pending hurt entries keep the skill alive.
     /// </summary>
     int state = -1;
 
@@ -70,7 +85,7 @@
 
         mShakeTime = 0;
 
-        mHurtParam = GetHpFrame();
+        LoadHurtEntries(GetHpFrame());
 
         // hurtdistance must hold five underscore-separated floats: the start offset along the
         // facing, then the forward, x1, x2 and z values passed to InSkillRange. For example,
@@ -94,6 +109,35 @@
         mForwardDistance = float.Parse(data.param.Split('_')[1], CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Parses the "time_per_type" strings and restarts the hurt timeline. For example, "0.5_20_1"
+    /// hits after 0.5 seconds with 20 added to the attack and fly type 1. Fewer fields throw.
+    /// </summary>
+    void LoadHurtEntries(List<string> hurtParam)
+    {
+        mHurtEntries.Clear();
+        mHurtNext = 0;
+        mHpTime = 0;
+
+        for (int i = 0; i < hurtParam.Count; i++)
+        {
+            string[] str = hurtParam[i].Split('_');
+            HurtEntry entry = new HurtEntry();
+            entry.time = float.Parse(str[0], CultureInfo.InvariantCulture);
+            entry.per = int.Parse(str[1]);
+            entry.type = int.Parse(str[2]);
+
+            // List.Sort may swap entries with equal times, so each one is inserted behind all
+            // entries that are not later than it.
+            int index = mHurtEntries.Count;
+            while (index > 0 && mHurtEntries[index - 1].time > entry.time)
+            {
+                index--;
+            }
+            mHurtEntries.Insert(index, entry);
+        }
+    }
+
     public override void Update()
     {
         base.Update();
@@ -107,57 +151,8 @@
         mShakeTime += Time.deltaTime;
         mHpTime += Time.deltaTime;
 
-        // Only the front entry is checked, so at most one hurt entry fires per frame, and entries
-        // must be listed in ascending time or later ones wait behind an earlier one.
-        if (mHurtParam.Count > 0)
-        {
-            string[] str = mHurtParam[0].Split('_');
-            float itime = float.Parse(str[0], CultureInfo.InvariantCulture);
-            int per = int.Parse(str[1]);
-            int type = int.Parse(str[2]);
-            if (mHpTime >= itime)
-            {
-                mHurtParam.RemoveAt(0);
-
-                List<IFightModel> enemylist = GetOtherCamps(mCamp);
-                if (enemylist != null)
-                {
-                    AttackFlyData flydata = AttackFlyData.CreateAttackFlyData(type);
-
-                    for (int i = 0; i < enemylist.Count; i++)
-                    {
-                        if (enemylist[i] != null && enemylist[i].mModel != null)
-                        {
-                            // The range is measured from the attacker's current transform, which
-                            // moves during the state 1 dash, not from mStartPos.
-                            if (enemylist[i].CanBeHurt() && InSkillRange(forward, x1, x2, z, mAttackModel.mModel.transform, enemylist[i].mModel.transform))
-                            {
-                                // Damage is negative and uses attack plus the entry's per. For
-                                // example, a GetSkillHurt result of 200 against hurtmiss 25 gives
-                                // 200 × 75 / 100 = 150, so hurt is -150.
-                                int hurt = 0 - Mathf.FloorToInt(LTool.GetSkillHurt(mAttack + per, mSkillData.per) * (100 - enemylist[i].hurtmiss) / 100);
-
-                                enemylist[i].SetDamageAction(mAttackModelPosion, hurt, false, false, flydata);
-                            }
-                        }
-                    }
-                }
-
-
-                // The buff is created once, right after the final entry fires. If GetHpFrame
-                // returned no entries, no buff is ever created.
-                if (mHurtParam.Count == 0)
-                {
-                    if (mSkillData.buffid != 0)
-                    {
-                        if (mAttackModel != null && mAttackModel.mModel != null)
-                        {
-                            IBuffBase.CreateBuff(mSkillData.buffid, mAttack, mAttackModel, mAttackModel.mModel.transform.position);
-                        }
-                    }
-                }
-            }
-        }
+        // Runs before the state code, so state 3 sees which entries are left after this frame.
+        UpdateHurt();
 
         if (state == 0)
         {
@@ -300,11 +295,69 @@
         }
         else if (state == 3)
         {
-            // State 3 ends on its first frame; setting state to -1 first stops any further Update
-            // work on this instance.
-            state = -1;
-            time = 0;
-            FightSkillManager.GetInstance().DestroyBehavior(this);
+            // Hurt entries may be timed later than the state waits, so the skill stays alive for
+            // them. Without an attacker model they can no longer fire, and the skill ends.
+            if (mHurtNext >= mHurtEntries.Count || !HasAttackerModel())
+            {
+                // Setting state to -1 first stops any further Update work on this instance.
+                state = -1;
+                time = 0;
+                FightSkillManager.GetInstance().DestroyBehavior(this);
+            }
+        }
+    }
+
+    bool HasAttackerModel()
+    {
+        return mAttackModel != null && mAttackModel.mModel != null;
+    }
+
+    /// <summary>
+    /// Fires every hurt entry whose time has come, so a long frame does not delay any of them.
+    /// </summary>
+    void UpdateHurt()
+    {
+        while (mHurtNext < mHurtEntries.Count && mHpTime >= mHurtEntries[mHurtNext].time && HasAttackerModel())
+        {
+            HurtEntry entry = mHurtEntries[mHurtNext];
+            mHurtNext++;
+            FireHurt(entry);
+
+            // The buff is created once, right after the final entry fires. If GetHpFrame
+            // returned no entries, no buff is ever created.
+            if (mHurtNext == mHurtEntries.Count && HasAttackerModel() && mSkillData.buffid != 0)
+            {
+                IBuffBase.CreateBuff(mSkillData.buffid, mAttack, mAttackModel, mAttackModel.mModel.transform.position);
+            }
+        }
+    }
+
+    void FireHurt(HurtEntry entry)
+    {
+        List<IFightModel> enemylist = GetOtherCamps(mCamp);
+        if (enemylist == null)
+        {
+            return;
+        }
+
+        AttackFlyData flydata = AttackFlyData.CreateAttackFlyData(entry.type);
+
+        for (int i = 0; i < enemylist.Count; i++)
+        {
+            if (enemylist[i] != null && enemylist[i].mModel != null)
+            {
+                // The range is measured from the attacker's current transform, which moves during
+                // the state 1 dash, not from mStartPos.
+                if (enemylist[i].CanBeHurt() && InSkillRange(forward, x1, x2, z, mAttackModel.mModel.transform, enemylist[i].mModel.transform))
+                {
+                    // Damage is negative and uses attack plus the entry's per. For example, a
+                    // GetSkillHurt result of 200 against hurtmiss 25 gives 200 × 75 / 100 = 150,
+                    // so hurt is -150.
+                    int hurt = 0 - Mathf.FloorToInt(LTool.GetSkillHurt(mAttack + entry.per, mSkillData.per) * (100 - enemylist[i].hurtmiss) / 100);
+
+                    enemylist[i].SetDamageAction(mAttackModelPosion, hurt, false, false, flydata);
+                }
+            }
         }
     }
 
